Decrypting an empty byte array currently succeeds and returns an empty result, both synchronously and asynchronously. With the default padding, encrypting anything, even nothing, gives at least one 16-byte block, so an empty cipher can only be data that was lost or never written. In a backup tool that loss then passes for a correctly restored empty file. Both decrypt methods should fail with a CryptographicException in this case, as they do for other damaged input. If the supplied Aes uses a padding mode under which an empty cipher is legitimate, decryption should still return an empty array.

Decrypt creates a decryptor, pushes the cipher through a write-mode CryptoStream into a MemoryStream, calls FlushFinalBlock and returns whatever the memory stream holds. The comment above the flush says that damaged input fails there with a CryptographicException. That holds for a cipher cut off in the middle of a block, but not for the most drastic damage, a cipher with no bytes left at all.

The cause lies in how the platform's decryptor treats an empty final block. With zero bytes written, there is no block to decrypt and no padding to examine, so the transform has nothing to object to and hands back zero bytes. The flush completes and ToArray returns an empty array. DecryptAsync begins with the same decryptor and an equally empty memory stream, with no look at the input first, so it goes the same way.

This matters because the empty result looks legitimate. Under PKCS7, which is the Aes default, an empty plain text encrypts to one full 16-byte block of padding. So a genuine empty file is stored as 16 bytes, and a cipher of 0 bytes is something encryption never yields under that mode. Today both come back as the same empty array, and a caller restoring data cannot tell a file that was empty from one whose contents vanished.

I want the check before the decryptor is created, at the top of both methods, and in one shared private method so that the two paths cannot drift apart. Inspecting the output instead would not work: an empty output is the right answer for the 16-byte cipher of an empty plain text. Only the input length separates the two cases. Checking first also means that no transform is built for input already known to be unusable.

The check cannot simply refuse every empty array, because the Aes object is supplied from outside and may carry another padding mode. With PaddingMode.None or PaddingMode.Zeros, encrypting nothing adds nothing, so an empty cipher is the correct counterpart of an empty plain text and must keep decrypting to an empty array. PKCS7, ANSIX923 and ISO10126 all append a whole block to empty input, so for them an empty cipher is always wrong. I read the padding on each call rather than once, because the Aes object is shared and its settings can change between calls.

For the exception I stay with CryptographicException. It is what the flush already throws for a cipher of, say, 15 bytes, so code that handles damaged input needs no second case. An ArgumentException would suggest a programming mistake, whereas the likely cause here is bad stored data. In DecryptAsync the check sits inside the async method, so the failure arrives through the returned task and surfaces on await, as a padding failure would.

Concretely, with default padding, Decrypt on a zero-length array returns a zero-length array today and will throw. Decrypt on the 16-byte cipher of an empty plain text, with the right key and IV, returns a zero-length array both before and after, since its length is above zero and the check returns at once. With PaddingMode.None, a zero-length cipher still gives a zero-length array. Tests should pin down all three for both methods, the first as a thrown CryptographicException and the other two as an empty result.

The comments need to follow. The one above the flush claims too much for an empty cipher and should say why that case is caught earlier, and the summary at the top of the file should mention the rejection. The type is registered in the API service's startup, so its users probably receive it by injection and need no change to compile. What still has to be checked is whether any of them passes an empty array on purpose, for example for a file that was never encrypted, because such a call will now fail.

@@ -3,7 +3,8 @@
  * decrypts whole byte arrays in memory. Each call builds a fresh transform from the current Key
  * and IV, writes the input through a write-mode CryptoStream into a MemoryStream, and flushes the
  * final block before copying the bytes out. Key and IV pass straight through to the shared Aes
- * object, so changing them affects all later calls.
+ * object, so changing them affects all later calls. Decryption rejects an empty cipher before any
+ * transform is built, unless the padding mode in force lets encryption produce one.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,8 +32,13 @@
             set => _aes.IV = value;
         }
 
+        /// <exception cref="CryptographicException">
+        ///     The cipher is damaged, or is empty although the padding mode rules that out
+        /// </exception>
         public byte[] Decrypt(byte[] cipher)
         {
+            EnsureCipherHasBlocks(cipher);
+
             // The decryptor captures Key and IV now, so a key swapped in by a caller applies from
             // the next call.
             var transform = _aes.CreateDecryptor();
@@ -41,7 +47,8 @@
             using var cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
             cryptoStream.Write(cipher, 0, cipher.Length);
             // Writes the last padded block. Without this call the output is short. A wrong key or
-            // damaged input fails here with a CryptographicException.
+            // damaged input fails here with a CryptographicException. An empty cipher would not: it
+            // has no block to decrypt and no padding to check, so it is rejected at the top.
             cryptoStream.FlushFinalBlock();
             return memStream.ToArray();
         }
@@ -84,8 +91,36 @@
             }
         }
 
+        /// <summary>
+        ///     Rejects an empty cipher when the padding mode in force makes encryption write at
+        ///     least one block for any input
+        /// </summary>
+        private void EnsureCipherHasBlocks(byte[] cipher)
+        {
+            if (cipher.Length > 0)
+            {
+                return;
+            }
+
+            // None and Zeros add nothing to an empty plain text, so an empty cipher is valid there.
+            // Every other mode appends a whole block of padding.
+            var padding = _aes.Padding;
+            if (padding == PaddingMode.None || padding == PaddingMode.Zeros)
+            {
+                return;
+            }
+
+            throw new CryptographicException(
+                "The cipher is empty, but encrypted data holds at least one block.");
+        }
+
+        /// <exception cref="CryptographicException">
+        ///     The cipher is damaged, or is empty although the padding mode rules that out
+        /// </exception>
         public async Task<byte[]> DecryptAsync(byte[] cipher)
         {
+            EnsureCipherHasBlocks(cipher);
+
             var transform = _aes.CreateDecryptor();
 
             using var memStream = new MemoryStream();
